The partners screen has a search box that does nothing, and its grid can never be filled because nothing outside the control can reach it. Let callers hand the partners over through a public `DataSource` property on `Parceiros`, as they would with a grid, and make the box narrow the list while the user types. Every typed word must be found in one of the displayed columns, ignoring case and accents, and an empty box shows everyone. The search must survive a change of data. Only the four existing columns may appear, and the prompt should ask for a partner, not a product.

The control is a layout with no behaviour behind it. `gradeDocumentos` is a private field, the constructor only calls `InitializeComponent`, and no member of the class accepts any data. The comment at the top says the columns bind to whatever data source is assigned to the grid, but nobody outside the class can make that assignment, and the class does not make it either. `txtPesquisar` is in the same position: its text, size and tab order are set, but nobody listens to it.

So there are two gaps, and they depend on each other. A search over a grid that cannot be filled is worthless, and a filled grid beside a dead search box would mislead the user. I want to close both together, with the data entering through one door that the search also knows about.

The door is a public `DataSource` property, with the same name and the same `object` type that `DataGridView` uses, because the header comment already describes the control in those terms. The program creates this screen with `new Parceiros()` and passes nothing, so the parameterless constructor has to stay. A screen opened that way still starts empty until someone assigns partners, which is probably the next step on the calling side.

Behind the property I put a `BindingSource` called `origem` instead of keeping the raw object. It accepts a list, a `DataTable` or null and always presents a plain `List` to walk through, so the filter does not need a branch per kind of source. It also raises `ListChanged` when the source is replaced, or when a source that supports notifications changes, and that is the signal I need to run the search again.

The most obvious way to filter is to set `Filter` on the binding source. That only works when the underlying list supports filtering, which a `DataView` does and an ordinary `List<T>` does not, and on a `List<T>` it would simply have no effect. Since the property accepts any source, I cannot rest the search on it.

The other candidate is hiding grid rows through `Visible`. A bound grid refuses to hide the row that holds the current position, and it rebuilds its rows whenever the data resets, so the filter would have to fight the grid over the current cell and be reapplied after each rebuild. Binding the grid to a smaller list is simpler: the grid only ever sees rows it should show.

Hence `AplicarPesquisa` has two outcomes. With no words in the box, the grid is bound to `origem` itself, so it follows live changes directly. With at least one word, the matching items are collected in a new list and the grid is bound to that. The items are the same objects, not copies, so each row still represents the partner the caller supplied.

The fields to look in come from the grid columns. For every column I look up its `DataPropertyName` among the item properties of `origem`, ignoring case as the grid's own binding does. That way the search covers exactly what is displayed: if a column is added later it becomes searchable without touching this code, and a property that is not on screen never produces a puzzling match. A column whose property the source lacks is skipped.

For matching I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. The data is in Portuguese, and people typing quickly leave accents out. Each word has to appear in some field, but different words may appear in different fields, so a name and a province can be combined. The comparison uses the stored value converted with the current culture, not the formatted cell text, so a code is found by its plain digits whatever number format the cell applies.

Take two partners: code 7, "Oficina Central", "Huíla", and code 8, "Armazém Norte", "Luanda". Today there is no way to get them into the grid, and typing "huila" triggers nothing. With the new behaviour both appear after the assignment. Typing "huila" then leaves only the first, because the accent is ignored. Typing "armazem luanda" leaves only the second, since one word is in the description and the other in the province, while "oficina luanda" leaves no row, because neither partner has both.

The edge cases mostly fall out of splitting the text on whitespace and dropping empty pieces. A box with only spaces yields no words and shows everyone. A null or `DBNull` field converts to an empty string and never matches a word. A null source gives an empty list. When nothing matches, the grid is bound to an empty list and keeps its headers, because the columns are declared by hand.

That last point requires `AutoGenerateColumns` to be false. It defaults to true, and now that arbitrary objects can be bound, any public property beyond the four mapped ones would show up as an extra column. I set it just before the grid's first data source is assigned. The binding source is registered in `components`, which is null today, so the existing `Dispose` now has something to release and the subscription to the caller's list is dropped along with the control. That matters when a long-lived table feeds a screen that is opened and closed many times.

There is one limit I accept. A plain `List<T>` announces nothing when an item is added, and assigning the same instance again is not a change, so the caller should assign a new list after a reload, much as with a grid used directly. While a search is active, a change in the data rebuilds the filtered list and sends the current row back to the top, which is tolerable in a grid used only for reading. The prompt also changes from "Procurar produto" to "Procurar parceiro", since the box now really searches partners, and the header comment has to describe the property and the search.

Tests should host the control in a form so that the grid has a binding context, assign a small list and count rows for an empty box, for one word without its accent, for two words spread over two columns and for a word found nowhere. They should also assign a second list while a word is typed and check that only its matches appear, do the same with a `DataTable` that gains a row, and confirm that an item type with a fifth property still leaves four columns.

@@ -2,11 +2,14 @@
  * A Windows Forms control with a top separator, then a toolbar holding a "Novo" button on the left
  * and a search box on the right, then a second separator, then a read-only grid that fills the
  * rest. The grid's columns bind by DataPropertyName to Codigo, Descricao, Provincia and Telefone
- * on whatever data source is assigned to it.
+ * on whatever is assigned to the control's DataSource. Typing in the search box narrows the grid
+ * to the partners that contain every typed word in one of those columns.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Ixsarex.CodigoBasico;
 using Bunifu.UI.WinForms;
@@ -22,6 +25,7 @@
         private Bunifu.UI.WinForms.BunifuButton.BunifuButton cmdNovo;
         private Guna.UI2.WinForms.Guna2Separator guna2Separator1;
         private Guna.UI2.WinForms.Guna2DataGridView gradeDocumentos;
+        private System.Windows.Forms.BindingSource origem;
         private System.Windows.Forms.DataGridViewTextBoxColumn Codigo;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column8;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column2;
@@ -30,6 +34,18 @@
         public Parceiros()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The partners to list: anything a grid can bind to, such as a list or a DataTable.
+        /// The text in the search box keeps applying when the source is replaced or changes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object DataSource
+        {
+            get { return origem.DataSource; }
+            set { origem.DataSource = value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -39,6 +55,85 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void txtPesquisar_TextChanged(object sender, EventArgs e)
+        {
+            AplicarPesquisa();
+        }
+
+        private void origem_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            AplicarPesquisa();
+        }
+
+        /// <summary>
+        /// Binds the grid to the whole source when the search box is empty, otherwise to a list
+        /// holding only the items that match.
+        /// </summary>
+        private void AplicarPesquisa()
+        {
+            string[] termos = txtPesquisar.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (termos.Length == 0)
+            {
+                gradeDocumentos.DataSource = origem;
+                return;
+            }
+
+            List<PropertyDescriptor> campos = CamposPesquisaveis();
+            List<object> encontrados = new List<object>();
+            foreach (object item in origem.List)
+            {
+                if (Corresponde(item, campos, termos))
+                {
+                    encontrados.Add(item);
+                }
+            }
+            gradeDocumentos.DataSource = encontrados;
+        }
+
+        /// <summary>
+        /// The properties of the source that the grid's columns display.
+        /// </summary>
+        private List<PropertyDescriptor> CamposPesquisaveis()
+        {
+            PropertyDescriptorCollection propriedades = origem.GetItemProperties(null);
+            List<PropertyDescriptor> campos = new List<PropertyDescriptor>();
+            foreach (DataGridViewColumn coluna in gradeDocumentos.Columns)
+            {
+                PropertyDescriptor campo = propriedades.Find(coluna.DataPropertyName, true);
+                if (campo != null)
+                {
+                    campos.Add(campo);
+                }
+            }
+            return campos;
+        }
+
+        /// <summary>
+        /// True when every word is found in at least one field, ignoring case and accents.
+        /// </summary>
+        private static bool Corresponde(object item, List<PropertyDescriptor> campos, string[] termos)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string termo in termos)
+            {
+                bool encontrado = false;
+                foreach (PropertyDescriptor campo in campos)
+                {
+                    string texto = Convert.ToString(campo.GetValue(item), CultureInfo.CurrentCulture);
+                    if (comparador.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    {
+                        encontrado = true;
+                        break;
+                    }
+                }
+                if (!encontrado)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -57,6 +152,8 @@
             System.Windows.Forms.DataGridViewCellStyle rowsStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle codigoStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle telefoneStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
+            this.origem = new System.Windows.Forms.BindingSource(this.components);
             this.guna2Separator2 = new Guna.UI2.WinForms.Guna2Separator();
             this.guna2Panel2 = new Guna.UI2.WinForms.Guna2Panel();
             this.txtPesquisar = new Guna.UI2.WinForms.Guna2TextBox();
@@ -112,11 +209,16 @@
             this.txtPesquisar.Location = new System.Drawing.Point(517, 0);
             this.txtPesquisar.Name = "txtPesquisar";
             this.txtPesquisar.PasswordChar = '\0';
-            this.txtPesquisar.PlaceholderText = "Procurar produto";
+            this.txtPesquisar.PlaceholderText = "Procurar parceiro";
             this.txtPesquisar.SelectedText = "";
             this.txtPesquisar.ShadowDecoration.Parent = this.txtPesquisar;
             this.txtPesquisar.Size = new System.Drawing.Size(424, 47);
             this.txtPesquisar.TabIndex = 27;
+            this.txtPesquisar.TextChanged += new System.EventHandler(this.txtPesquisar_TextChanged);
+            // 
+            // origem
+            // 
+            this.origem.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.origem_ListChanged);
             // 
             // cmdNovo
             // 
@@ -202,6 +304,8 @@
             cellStyle.SelectionBackColor = System.Drawing.Color.White;
             cellStyle.SelectionForeColor = System.Drawing.Color.Black;
             cellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+            this.gradeDocumentos.AutoGenerateColumns = false;
+            this.gradeDocumentos.DataSource = this.origem;
             this.gradeDocumentos.DefaultCellStyle = cellStyle;
             this.gradeDocumentos.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gradeDocumentos.EnableHeadersVisualStyles = false;
